parseXML replaces MathML named entities everywhere in the text, including inside comments, CDATA sections and processing instructions. Those are not markup, so their text gets silently altered, for example an `&alpha;` inside CDATA comes back as a numeric reference. That text should stay exactly as written.

parseXML runs one regex over the whole input, `&([A-Za-z][A-Za-z0-9]*);`. Any match whose name is not one of the five predefined XML entities and that resolveMathMLEntity knows becomes `&#x…;`, using its code point. That is right for element content and attribute values, where the parser expands the reference again. Inside a comment, a CDATA section or a processing instruction, though, the parser treats `&` literally. The replacement then shows up in the parsed text as the characters `&#x…;` instead of the name the author wrote. Take `<mtext><![CDATA[&alpha;]]></mtext>`: today the CDATA text reads `&#x` followed by the hex digits and `;`. It should still read `&alpha;`. A comment such as `<!-- &alpha; -->` is rewritten the same way and loses its original wording when serialized back.

The regex cannot know its context on its own. So I want it to match these literal regions as whole units, and the evaluator leaves them alone. I put the comment, CDATA and processing-instruction alternatives before the entity alternative, in a single pattern. The regex scans left to right, so anything inside a region is consumed by that region's match and never reaches the entity branch. The evaluator tells the cases apart by whether group 1 succeeded, and returns m.Value unchanged when it did not. I also considered splitting the string around these regions by hand. That would mean more code to handle the same boundaries the regex already finds, so I prefer the single pattern. It moves into a static Regex field with a comment naming its alternatives, because the pattern grows too long to read inline.

The lazy `[\s\S]*?` bodies need their terminator. An unterminated comment or CDATA section therefore does not match. Entities after it are replaced as before, and the input fails to parse either way, so safeParseXML still falls back to its empty math document. A `<` cannot appear raw in attribute values or text, so `<!--` or `<?` cannot start a false region there. For `<math><mi>&alpha;</mi></math>` the result is the same as today. The doc comment on parseXML has to mention the exception.

A test should check that an entity in element content still resolves and that one inside CDATA or a comment keeps its exact spelling. It should also cover a document that mixes the two, to show that the scan picks up again after a region closes.

@@ -12,16 +12,25 @@
 	{
 		private static Hash<string> entities = null;
 
+		/** A comment, CDATA section or processing instruction, kept as written, or a named entity reference (group 1). */
+		private static readonly Regex entityReference = new Regex(
+			"<!--[\\s\\S]*?-->" +
+			"|<!\\[CDATA\\[[\\s\\S]*?\\]\\]>" +
+			"|<\\?[\\s\\S]*?\\?>" +
+			"|&([A-Za-z][A-Za-z0-9]*);");
+
 		public static void setAttribute(Xml node, string name, string value)
 		{
 			node.set(name, value);
 		}
 
-		/** Parses XML text; MathML named entities are replaced by their characters first. */
+		/** Parses XML text; MathML named entities are replaced by their characters first, except inside comments, CDATA sections and processing instructions. */
 		public static Xml parseXML(string xml)
 		{
-			xml = Regex.Replace(xml, "&([A-Za-z][A-Za-z0-9]*);", delegate(Match m)
+			xml = entityReference.Replace(xml, delegate(Match m)
 			{
+				if (!m.Groups[1].Success)
+					return m.Value;
 				string name = m.Groups[1].Value;
 				int c = (name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos") ? -1 : resolveMathMLEntity(name);
 				return c == -1 ? m.Value : "&#x" + c.ToString("X") + ";";
